The steps that open level select from the main menu (wait for the menu, tap, wait again) are written out twice: once inside the level-playing helper and again in the level select test. If that timing changes, both copies must change together. Keep one shared path to level select.

Today `Play` starts with `Scene.Wait(0.1f)`, `Input.Tap()` and `Scene.Wait(0.2f)`, then calls `m.LoadLevel(level)` and waits out the load. The test that checks locked levels and best times needs to reach the same level select screen without loading a level. It repeats those three calls word for word, right after setting `best1` to 12.34. The two copies are only tied together by being identical. Someone who changes one wait, or adds a second tap, could easily miss the other. The level select test would then be checking a screen reached differently from the one every other test passes through.

I want a small helper, `OpenLevelSelect`, that holds exactly those three calls. `Play` calls it and then keeps loading the level as before. The level select test calls it after setting its prefs. I considered giving `Play` an option to stop before loading, but a flag on a method named after playing a level reads worse than a separately named step. Tests that only want the menu, such as the sound button test, wait 0.1 s without tapping, so they stay as they are.

The doc comment on `Play` currently explains both the 0.1 s menu wait with the tap and the 5.5 s default. The first half moves onto the new helper. `Play`'s comment keeps the 5.5 s explanation and says that it opens level select first, so neither comment describes code it no longer holds.

Behaviour must not change. `Play(1)` still waits 0.1 s, taps, waits 0.2 s, loads level 1 and waits 5.5 s, in that order. In the level select test, prefs are still set before the first frame runs, so `levelMax` 2 and `best1` 12.34 still produce "[LevelSelect] | <1 00:12:34> | <2> | <3 locked>". Every assertion stays exactly as strict as before. No test becomes looser, and both paths now share the one definition of how level select is reached.

@@ -25,13 +25,20 @@
     }
 
     /// <summary>
-    /// The first 0.1 s lets Awake and Start show the menu, and the tap opens level select. The 5.5
-    /// s default lets loading and the countdown end before driving.
+    /// The first 0.1 s lets Awake and Start show the menu, and the tap opens level select.
+    /// </summary>
+    void OpenLevelSelect() {
+        Scene.Wait(0.1f);
+        Input.Tap();
+        Scene.Wait(0.2f);
+    }
+
+    /// <summary>
+    /// Opens level select, then loads the level. The 5.5 s default lets loading and the countdown
+    /// end before driving.
     /// </summary>
     void Play(int level, float seconds = 5.5f) {
-        Scene.Wait(0.1f);
-        Input.Tap();
-        Scene.Wait(0.2f);
+        OpenLevelSelect();
         m.LoadLevel(level);
         Scene.Wait(seconds);
     }
@@ -60,9 +67,7 @@
     public void LevelSelectLocksLevelsAboveTheMaxAndShowsBestTimes() {
         PlayerPrefs.SetInt("levelMax", 2);
         PlayerPrefs.SetFloat("best1", 12.34f);
-        Scene.Wait(0.1f);
-        Input.Tap();
-        Scene.Wait(0.2f);
+        OpenLevelSelect();
         // 12.34 s shows as 00:12:34, and level 3 is locked because it is above levelMax 2.
         Assert.Equal("[LevelSelect] | <1 00:12:34> | <2> | <3 locked>", Screen);
         // A locked button does not respond, so the screen stays on level select.
